The new-player guide can only be finished by tapping through every step. A returning player on a fresh install, or anyone who already knows the game, has to sit through both the main guide and the assembly guide. Many of those steps also drive the UI themselves: they start a quick game, move to the box screen, or open the editor. We want an optional skip button. It appears only while a guide overlay is active, ends whichever guide is running, and leaves the saved guide progress as if that guide had been completed normally.

The guide is a chain of click handlers. Start looks at the static currentStep and currentAssembleStep and shows the matching overlay. Each showStepN method hides the previous overlay, shows the next one, wires the next handler onto it, and saves progress through MyPrefsControl.writeNewPlayerGuide. The main guide ends in endGuide1, which sets currentStep to 14 and lastTimePoint to 3, hides newGuideCoverAll and step13, and clears isOnGuide. The assembly guide ends in endGuide2, which stops the fake item on the ass_step4 hand, sets currentAssembleStep to 5 and clears isOnAssembleGuide. Reaching either end state requires the player to tap through every step. There is no other exit.

I want one optional Transform, skipButton, set in the inspector. When it is null, nothing changes at all. That matters for scenes that have no such button and for the tests, which build a guide by assigning step fields by hand and never set this one. In Start, right after instance = this, I attach a click handler to it when it exists. I use UIEventListener.Get(...).onClick in the same way as every other step here.

The first design question is when to show the button. The obvious approach is to toggle it in each showStep method and each end method. That would touch a dozen places, and it would still miss the branches in Start for steps 4, 6 and 7, which show their overlays without calling any showStep method. The guide already has a single indicator of a blocking main-guide overlay: newGuideCoverAll. Every main-guide entry point in Start activates it. showStep6, preStep11 and endGuide1 deactivate it. The assembly guide does not use the cover, but it sets isOnAssembleGuide for its whole duration. So the button should be visible exactly when the cover is active or isOnAssembleGuide is true. Update is currently empty, so I use it to keep skipButton in sync with that condition. I call SetActiveRecursively only when the state actually differs from gameObject.active, so it does not fire every frame. If a scene places the button under the cover, the cover's own recursive toggling and this check agree, so nothing fights.

The skip handler itself, skipGuide, decides which guide is running by checking isOnAssembleGuide. It then delegates to skipMainGuide or skipAssembleGuide. These sit next to endGuide1 and endGuide2, because each one is a shortcut to the same end state as its neighbour.

Before either branch runs, skipGuide calls StopAllCoroutines. showAssStep3 and showAssStep4 each start a 1.5 second delay that later wires the next onPress handler and re-activates tap_to_continue. If the player skips inside that window, the delegate would fire afterwards. It would bring tap_to_continue back on a hidden step and attach a handler to a guide that is already over. showStep6 also starts two delays. StopAllCoroutines only affects coroutines started on this behaviour, so it cancels exactly these and nothing elsewhere.

Stopping coroutines has a cost at step 6. There, the 0.5 second delay is what calls BattleControlCenter.setGameStae with GameState.onGame. More generally, steps 4 and 5 are shown inside a level, and the battle only resumes when showStep6 fires that delay. So skipMainGuide records whether currentStep is between 4 and 6 before it changes anything. If so, it calls setGameStae with onGame itself once the overlays are hidden. Without this, skipping at step 4 or 5 would leave the level frozen with no overlay left to tap. At step 6 the call may repeat what the delay already did, which should be harmless. The button is normally hidden at step 6 anyway, because showStep6 turns the cover off.

The rest of skipMainGuide mirrors endGuide1. It hides step1 through step14 and newGuideCoverAll, sets currentStep to 14 and lastTimePoint to 3, clears isOnGuide, and saves.

It also clears isPreStep11. preStep11 sets that flag, and UI_main later checks it to call showStep11. If I left it set, a skip made before preStep11 runs could not cause trouble. But a skip right after it, when it is true and currentStep is 11, would re-open step 11 the next time UI_main checks. The same applies to currentStep itself: Start re-enters the guide when currentStep is 4, 6, 7 or 11, so it must be 14 afterwards.

I deliberately do not set guideChest. preStep11 sets it so that Chest treats the first box specially during the guide. A skipped guide never reached that point and should not change chest behaviour.

Skipping the main guide deliberately does not touch currentAssembleStep. Start only enters the assembly guide when currentAssembleStep is 1 and currentStep is 14, and that guide is where offerTwoNewWeapons grants the two pistols. Skipping the first guide should not silently cost the player those weapons. If they want to skip the assembly guide too, the same button shows up there, because isOnAssembleGuide becomes true when it starts.

skipAssembleGuide mirrors endGuide2. At assembly step 3, playNewPlayerAssGuideAnim has the ass_step3 hand moving fake item 1. At step 4, endGuide2 stops fake item 1 on the ass_step4 hand. So I stop fake item 1 on the hand of whichever of those two steps is current, looked up through FindChild("hand") as the existing code does. I do not touch the movement of fake item 2 beyond what endGuide2 already does, because endGuide2 leaves it to the hiding of the step. After that it hides ass_step1 through ass_step4, sets currentAssembleStep to 5, clears isOnAssembleGuide and saves. The weapons from offerTwoNewWeapons are already in the inventory by then, and the editor screen that showAssStep2 opened stays open. That matches where endGuide2 leaves the player.

Hiding all those transforms needs a small private helper, hideStep, placed beside hideStep6. It calls SetActiveRecursively(false) only when the transform is assigned. Skipping touches every step field, including ones a particular scene or test never fills in. Without the check, one unassigned step would throw partway through and leave the saved state half-written. The existing step methods only touch the one or two steps they know are present, so they do not need this.

Two examples. Take a player in a level at currentStep 5. Today the only way forward is tapping step5, which runs showStep6 and resumes the battle after 0.5 seconds. With the new lines, tapping skip hides step5 and the cover at once and resumes the game directly. It saves currentStep 14 and lastTimePoint 3, so the next Start in the main menu goes through none of the branches for 6, 7 or 11. Now take a player at currentAssembleStep 3 who skips within the 1.5 second delay. The delayed wiring is cancelled, the hand's fake item 1 stops, and they end up at currentAssembleStep 5 with isOnAssembleGuide false. That is the state UI_main checks before it allows the challenge screen.

A test should assign skipButton, call showStep2 and then skipGuide. It should assert that currentStep is 14, that isOnGuide and isPreStep11 are false, and that step2 and the cover are inactive. A second case should drive the assembly guide to step 3, skip, and check that currentAssembleStep is 5, isOnAssembleGuide is false and ass_step3 is hidden. The existing tests, which leave skipButton unset, must keep passing unchanged. That holds because both Start and Update only act when skipButton is assigned.

@@ -31,6 +31,7 @@
 	public Transform ass_step4;
 	
 	public Transform newGuideCoverAll;
+	public Transform skipButton;   // 跳过引导按钮 可选 只在引导进行时显示
 	
 	public static bool guideChest = false;
 	
@@ -42,6 +43,9 @@
 	void Start () {
 		Debug.Log("!$! NewPlayerGuide Start =======================================================");
 		instance = this;
+		if(skipButton != null) {
+			UIEventListener.Get(skipButton.gameObject).onClick = skipGuide;
+		}
 		if(currentStep == 1) { // first to start guide
 			currentStep = 2;
 			instance.showStep2(null);
@@ -329,6 +333,51 @@
 		UI_main.instance.pressSmallSmall(UI_main.instance.smallSamllChoose[0].gameObject, true);
 	}
 	
+	/*
+	 * 跳过引导  根据当前进行的引导 直接结束主引导或组装引导
+	 */
+	public void skipGuide(GameObject go) {
+		Debug.Log("!$! NewPlayerGuide skipGuide ==== step "+currentStep+" assStep "+currentAssembleStep);
+		// 停止延时回调 防止跳过后又重新绑定下一步
+		StopAllCoroutines();
+		if(isOnAssembleGuide) {
+			skipAssembleGuide();
+		}else {
+			skipMainGuide();
+		}
+	}
+	
+	public void skipMainGuide() {
+		// 关卡中的引导步骤 需要恢复游戏
+		bool inBattle = (currentStep >= 4 && currentStep <= 6);
+		
+		hideStep(step1);
+		hideStep(step2);
+		hideStep(step3);
+		hideStep(step4);
+		hideStep(step5);
+		hideStep(step6);
+		hideStep(step7);
+		hideStep(step8);
+		hideStep(step9);
+		hideStep(step10);
+		hideStep(step11);
+		hideStep(step12);
+		hideStep(step13);
+		hideStep(step14);
+		hideStep(newGuideCoverAll);
+		
+		currentStep = 14;
+		lastTimePoint = 3;
+		isOnGuide = false;
+		isPreStep11 = false;
+		MyPrefsControl.writeNewPlayerGuide();
+		
+		if(inBattle) {
+			BattleControlCenter.setGameStae(BattleControlCenter.GameState.onGame);
+		}
+	}
+	
 	// ＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
 	// 组装引导
 	public void showAssStep2(GameObject go, bool pressed) {
@@ -417,6 +466,31 @@
 		isOnAssembleGuide = false;
 		MyPrefsControl.writeNewPlayerGuide();
 
+	}
+	public void skipAssembleGuide() {
+		// 停止正在演示的假零件
+		Transform handStep = null;
+		if(currentAssembleStep == 3) {
+			handStep = ass_step3;
+		}
+		if(currentAssembleStep == 4) {
+			handStep = ass_step4;
+		}
+		if(handStep != null) {
+			Transform hand = handStep.FindChild("hand");
+			if(hand != null) {
+				hand.gameObject.GetComponent<NewPlayerGuideHand>().stopFakeItem1();
+			}
+		}
+		
+		hideStep(ass_step1);
+		hideStep(ass_step2);
+		hideStep(ass_step3);
+		hideStep(ass_step4);
+		
+		currentAssembleStep = 5;
+		isOnAssembleGuide = false;
+		MyPrefsControl.writeNewPlayerGuide();
 	}
 	//     ============
 	
@@ -482,6 +556,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// 跳过按钮只在引导进行时显示
+		if(skipButton != null) {
+			bool guideShown = isOnAssembleGuide || (newGuideCoverAll != null && newGuideCoverAll.gameObject.active);
+			if(skipButton.gameObject.active != guideShown) {
+				skipButton.gameObject.SetActiveRecursively(guideShown);
+			}
+		}
 	}
 	
 
@@ -504,4 +585,10 @@
   		Debug.Log("");
 		step6.gameObject.SetActiveRecursively(false);
   	}
+  	
+  	private void hideStep(Transform tf) {
+  		if(tf != null) {
+  			tf.gameObject.SetActiveRecursively(false);
+  		}
+  	}
 }
